When an hours-worked record is recalculated, the approver only gets one figure. A result such as 7.75 does not say how long the morning and afternoon were, or how much the break rules added or took away, so it is hard to check before approving. Let the detail view model also offer the parts behind the total: the morning, the afternoon, a shift worked straight through, and the net break correction. Views should be told when these change. Before any calculation, or when the times are incomplete, there should be no parts. Totals must not change.

CalculateHoursWorkedApprobation knows everything an approver needs to check the figure, and then throws most of it away. Each of the four branches subtracts the relevant times and writes the result straight into WorkedTime, and the break rules then nudge that same number in place. By the time the method finishes, the period lengths and the size of the correction can no longer be recovered from WorkedTime.

Take a split day of 08:00–13:00 and 14:00–17:00, with AmBreak set and LunchBreak not set. Today the second branch stores 5 + 3 = 8, the first break rule makes it 8.25, and the missing lunch break brings it down to 7.75. The view can show 7.75 and nothing more. What I want is for the same run to leave a morning of 5 hours, an afternoon of 3 hours and a correction of -0.25 alongside the unchanged 7.75.

The natural home for these parts is the view model, as read-only properties that are bindable next to the record. Putting them on HoursWorkedApprobationModel is tempting, but that type is converted with ToEntity when it is sent for approval, and its Clone would probably need to carry any new field. A display aid has no reason to reach into either. With private setters, only the calculation can fill the values, so a view cannot push them out of step with the total by accident.

I use TimeSpan? for the three periods, because that is what StartAM and its siblings already expose, and because it keeps the total exact. Converting each period to decimal hours and adding afterwards would round twice. With 08:00–08:20 and 14:00–14:20, each period becomes 0.333333333333333 and the two add up to 0.666666666666666, whereas converting the combined forty minutes gives 0.666666666666667. The present split-day branch adds the time spans first and converts once, so I keep that order.

The branch chain also becomes simpler once the parts have names. Subtracting nullable time spans gives null when either side is null, so EndAM minus StartAM is by itself "the morning, if there is one", and the afternoon works the same way. For a morning-only record the afternoon is simply null, and the other way round for an afternoon-only one. Neither needs a condition of its own.

The straight-through shift does need one. EndPM minus StartAM also has a value on a split day, where it would count the midday gap and both periods a second time. So UnsplitWorked is only filled when both EndAM and StartPM are missing, which matches the first branch as it stands. The night example in the existing comment still holds: 22:00 to 30:00 gives 8 hours, now reported as an unsplit period with no morning or afternoon. I prefer a separate property to filing those hours under the morning, since a view labelling them "morning" would be wrong.

The total is then the sum of the three periods, with a missing one counted as zero, plus the correction. For the layouts the method documents as accepted, this selects the same differences as the old branches. A record that matched no branch would have kept its previous WorkedTime, changed only by the break rules, but the guard at the top is described as letting only those four layouts through, so that path should not arise. Nor do I add any handling for an end earlier than its start: the difference is negative today and stays negative, only now the part responsible for it can be seen.

The correction stays a decimal number of hours, built from the same 0.25 and 0.5 steps, rather than becoming a TimeSpan. That matters slightly more than it looks. With both breaks set and no lunch break, the present code adds 0.25 twice and subtracts 0.5, which turns 8 into 8.00, because decimal remembers its scale. Accumulating the steps in a decimal gives 0.00 and the total is still 8.00, so text formatted from the value does not shift. A correction of zero is also a real answer, distinct from null, which means nothing was calculated.

When the layout is not accepted, WorkedTime keeps its -1 code and all four parts become null. Without that, someone who clears one of the times after a good calculation would see -1 beside the 5 and 3 hours of the previous run. The same null is the state before the first calculation. A loaded record probably already has a worked time from the server, but the view model has not derived it, so claiming parts for it would be a guess.

Views need to hear about the new values. I raise one notification per part after both outcomes, just before the record's clone is assigned. At that point the total and all the parts are already in place, so a handler reacting to any of these events reads a consistent set. The record's own notification still comes last, and the only difference a listener sees is four more property names ahead of it.

I deliberately do not clear the parts in the HoursWorkedApprobation setter. The detail page assigns a clone of the record through that setter itself, and such an assignment does not mean the hours changed; clearing there would blank the breakdown for no reason. The consequence is that the parts describe the latest calculation, just as WorkedTime does, and an edited time shows up in both only after recalculating. The property comments should say so, and the summary of the method has to mention the clearing.

Tests should pin the split day above with all four parts and its 7.75 total, plus a morning-only and an afternoon-only record where the other parts are null. The night shift from 22:00 to 06:00 should give 8 unsplit hours. Both breaks without lunch should give a correction of zero, not null. The forty-minute case protects the rounding. Finally, a valid calculation followed by an incomplete layout should end with -1 and no parts, with a notification raised for each.

@@ -3,7 +3,9 @@
  * its times, absence reason and activity. It also computes the record's worked hours. The four
  * time strings are exposed as parsed TimeSpans. CalculateHoursWorkedApprobation first runs
  * CheckTime, then ConvertTimeNight moves night-shift times past midnight, then it sums the periods
- * and applies break adjustments. Each edit ends by assigning a clone of the record back through
+ * and applies break adjustments. The parts of that sum stay readable as MorningWorked,
+ * AfternoonWorked, UnsplitWorked and BreakAdjustment.
+ * Each edit ends by assigning a clone of the record back through
  * the HoursWorkedApprobation setter, which raises the change notification. Approve sends the
  * edited record back through the API client.
  */
@@ -37,6 +39,16 @@
             SetAbsenceReasonDescription();
         }
         /// <summary>
+        /// Length of the afternoon period in the latest calculation. Null before the first one, when
+        /// the times are incomplete, or when the record has no separate afternoon.
+        /// </summary>
+        public TimeSpan? AfternoonWorked { get; private set; }
+        /// <summary>
+        /// Net decimal hours that the break rules added to the periods in the latest calculation.
+        /// Zero means they cancel out; null means that nothing was calculated.
+        /// </summary>
+        public decimal? BreakAdjustment { get; private set; }
+        /// <summary>
         /// Null when the record is missing or its morning end string is empty; otherwise the string
         /// is parsed, so "13:30" gives 13 h 30 min. The other three time properties follow the same
         /// rule.
@@ -79,6 +91,10 @@
                 NotifyPropertyChanged(nameof(HoursWorkedApprobation));
             }
         }
+        /// <summary>
+        /// Morning counterpart of AfternoonWorked, null under the same rule.
+        /// </summary>
+        public TimeSpan? MorningWorked { get; private set; }
         public List<ReasonAbsenceModel> Reasons { get; set; }
         public TimeSpan? StartAM
         {
@@ -106,6 +122,11 @@
 
         public ICommand TimePickerCancelCommand { get; set; }
         public ICommand TimePickerOkCommand { get; set; }
+        /// <summary>
+        /// Length of a shift worked from morning start to afternoon end without a midday split, in
+        /// the latest calculation. Null for every other layout.
+        /// </summary>
+        public TimeSpan? UnsplitWorked { get; private set; }
         public List<WorkerActivityModel> WorkerActivities { get; set; }
         /// <summary>
         /// Converts the held record with ToEntity and returns the boolean carried in the API
@@ -118,7 +139,7 @@
 
         /// <summary>
         /// Worked time is stored in decimal hours. Only the four time layouts accepted by CheckTime
-        /// produce a computed value; any other layout stores -1.
+        /// produce a computed value; any other layout stores -1 and clears the parts of the sum.
         /// </summary>
         public void CalculateHoursWorkedApprobation()
         {
@@ -130,37 +151,28 @@
 
                 #region HoursWorkedApprobation
 
+                // A period with a missing time comes out null. A split day fills both: 08:00–13:00
+                // and 14:00–17:00 give 5 and 3 hours.
+                MorningWorked = timeOfDay.EndAM - timeOfDay.StartAM;
+                AfternoonWorked = timeOfDay.EndPM - timeOfDay.StartPM;
                 // Morning start to afternoon end with no midday split. For a night shift, 22:00 to
                 // 06:00 becomes 22:00 to 30:00 after ConvertTimeNight, which gives 8 hours.
-                if (timeOfDay.StartAM != null && timeOfDay.EndAM == null && timeOfDay.StartPM == null && timeOfDay.EndPM != null)
-                {
-                    HoursWorkedApprobation.WorkedTime = (decimal)((TimeSpan)(timeOfDay.EndPM - timeOfDay.StartAM)).TotalHours;
-                }
-                else if (timeOfDay.StartAM != null && timeOfDay.EndAM != null && timeOfDay.StartPM != null && timeOfDay.EndPM != null)
-                {
-                    // Split day, summed as morning period plus afternoon period: 08:00–13:00 and
-                    // 14:00–17:00 give 5 + 3 = 8 hours.
-                    HoursWorkedApprobation.WorkedTime = (decimal)(((TimeSpan)(timeOfDay.EndAM - timeOfDay.StartAM)) + ((TimeSpan)(timeOfDay.EndPM - timeOfDay.StartPM))).TotalHours;
-                }
-                else if (timeOfDay.StartAM != null && timeOfDay.EndAM != null && timeOfDay.StartPM == null && timeOfDay.EndPM == null)
-                {
-                    HoursWorkedApprobation.WorkedTime = (decimal)((TimeSpan)(timeOfDay.EndAM - timeOfDay.StartAM)).TotalHours;
-                }
-                else if (timeOfDay.StartAM == null && timeOfDay.EndAM == null && timeOfDay.StartPM != null && timeOfDay.EndPM != null)
-                {
-                    HoursWorkedApprobation.WorkedTime = (decimal)((TimeSpan)(timeOfDay.EndPM - timeOfDay.StartPM)).TotalHours;
-                }
-                
-                // Applied after the period sum: each break flag adds a quarter hour, and a missing
-                // lunch break removes half an hour. For example, 8 h with AmBreak and no lunch
-                // break gives 8 + 0.25 − 0.5 = 7.75. These steps run only when CheckTime passed,
-                // so -1 is never adjusted.
-                if(HoursWorkedApprobation.AmBreak)
-                    HoursWorkedApprobation.WorkedTime+= 0.25M;
+                UnsplitWorked = timeOfDay.EndAM == null && timeOfDay.StartPM == null ? timeOfDay.EndPM - timeOfDay.StartAM : null;
+
+                // Each break flag adds a quarter hour, and a missing lunch break removes half an
+                // hour. For example, 8 h with AmBreak and no lunch break gives 8 − 0.25 = 7.75.
+                decimal adjustment = 0M;
+                if (HoursWorkedApprobation.AmBreak)
+                    adjustment += 0.25M;
                 if (HoursWorkedApprobation.PmBreak)
-                    HoursWorkedApprobation.WorkedTime += 0.25M;
+                    adjustment += 0.25M;
                 if (!HoursWorkedApprobation.LunchBreak)
-                    HoursWorkedApprobation.WorkedTime -= 0.5M;
+                    adjustment -= 0.5M;
+                BreakAdjustment = adjustment;
+
+                // The periods are added before the conversion, so the total is rounded only once.
+                TimeSpan periods = (MorningWorked ?? TimeSpan.Zero) + (AfternoonWorked ?? TimeSpan.Zero) + (UnsplitWorked ?? TimeSpan.Zero);
+                HoursWorkedApprobation.WorkedTime = (decimal)periods.TotalHours + adjustment;
 
                 #endregion
             }
@@ -168,7 +180,15 @@
             {
                 // error code
                 HoursWorkedApprobation.WorkedTime = errorCode;
-            }
+                MorningWorked = null;
+                AfternoonWorked = null;
+                UnsplitWorked = null;
+                BreakAdjustment = null;
+            }
+            NotifyPropertyChanged(nameof(MorningWorked));
+            NotifyPropertyChanged(nameof(AfternoonWorked));
+            NotifyPropertyChanged(nameof(UnsplitWorked));
+            NotifyPropertyChanged(nameof(BreakAdjustment));
             // Assigning a clone through the setter raises the change notification, so views
             // re-read WorkedTime.
             HoursWorkedApprobation = HoursWorkedApprobation.Clone();
